The Odditional table can be read as a whole for one property type, but edits to that set can only be stored one pair at a time. Each write stands alone, so a failure partway leaves some items new, some old and perhaps one missing. Callers should be able to take the items of a type, add, change, rename or delete some of them, and store the result in one step that either takes effect completely or leaves the table as it was. After a success the set should count as saved. The existing calls must behave as they do today.

The class hands out all items of a type at once: the SELECT with PropertyType, PropertyValue and PropertyMappingValue returns a DataSet that a caller can edit freely. Nothing of the same width exists in the other direction. Storing is done per pair, as a DELETE followed by an INSERT, and the comment above those two statements says outright that they are separate commands with no transaction around them.

For one pair that is a small window. For a set it becomes a real gap. Suppose type SeqNo holds 1001 with A1 and 1002 with B2, and a caller wants A9 and B9 instead. If the INSERT for 1002 fails, 1001 already carries A9, and the row for 1002 has been deleted and not put back. The table then matches neither the old set nor the new one.

A caller can hardly repair this from outside. Without a supplied connection, CreateCommand asks the data access manager for a WorkingDB connection every time it builds a command, so two statements are not even guaranteed to share one. With a supplied connection on which the caller has begun a transaction, the command built here never gets its Transaction property set, and OleDb refuses to execute such a command while a local transaction is pending. So the all-or-nothing step has to live in this class.

I add a public SetPropertyItemsByType that takes the type and a DataSet shaped like the one the read returns. It picks one connection, opens it if needed, begins a transaction, applies the rows, and commits. Any exception before the commit completes leads to a rollback, and the method answers false. With the example above, a failing INSERT for 1002 now leaves A1 and B2 both in place, and a clean run leaves A9 and B9.

The rows already know what happened to them, so I use their RowState instead of asking for separate lists of additions and removals. Added and Modified rows are written, Deleted rows are removed, and Unchanged rows are skipped. Skipping matters beyond saving work: the set may have been read a while ago, and rewriting rows nobody touched would overwrite newer values with stale ones.

An OleDbDataAdapter with its own insert, update and delete commands would be the stock alternative. Its update statement, however, would not replace an existing row when a renamed or added item lands on a value already in the table, so duplicates could appear. The delete-then-insert rule already used for one pair gives one row per pair, and I want the set to follow the same rule. Writing the statements by hand keeps that visible.

Order needs care once renames are allowed. Take 1001 with A1 and 1002 with B2, where the caller renames the first row to 1002 and deletes the second. A single pass in row order would remove 1001, store 1002 with A1, and then reach the deleted row and remove 1002 again, leaving nothing. I therefore make two passes: first every original value of a modified or deleted row is removed, then every added or modified row is stored. The result is the single row 1002 with A1, which is what the caller sees in the set.

The first pass must read the original version of PropertyValue. A deleted row has no current version and throws when read normally, and for a renamed row the current value names the wrong record to remove. The second pass still deletes the current pair before inserting, because an added row may meet a pair that is already stored. If two added rows share a value, the later one wins, just as two successive single saves would end.

The type comes from the argument, not from the PropertyType column. A row newly added to the set then need not have that column filled in, and the whole set stays under one type, mirroring how it was read. The price is that editing the column has no effect, so the method's comment says so. A DBNull in either value column becomes an empty string through ToString, which agrees with the way a null is bound today.

On the connection side, I split the choice of connection out of CreateCommand into GetConn and let CreateCommand receive the connection. The single-statement Execute and Query each call GetConn once per command, so they get the same connection as before: the supplied one, or a WorkingDB one. A second Execute takes the transaction, builds its command on the transaction's own connection and enlists it. It does no opening or closing, since the method that began the transaction owns that. The field comment and the header paragraph describe the old arrangement, so both need rewording.

Opening follows the rule Execute has now: open only if the connection is not open, and close only what was opened here. A connection a caller keeps open therefore stays open after a set is stored. If that connection already has a transaction pending, OleDb rejects a second one, the method answers false, and it has written nothing and rolled back nothing of the caller's. Joining a caller's transaction would be a separate feature.

After the commit I call AcceptChanges on the first table. Without it, storing the same DataSet twice would again delete the original value of a renamed row, which someone else may have filled in the meantime. On failure the row states stay untouched, so the caller can correct the problem and try again with the same set. A null DataSet or one without a table ends as false as well, through the same outer catch.

I leave the single-pair save without a transaction. Wrapping it would be tempting, but it would make every existing save depend on the provider supporting local transactions, and callers that work today should not acquire that condition. One limit remains in the new method: if the table holds several rows for the same pair, deleting one of them in the set removes all of them, because type and value are the only key these statements use. LogicalManager keeps the object as an OdditionalManager and calls Init on it, so the method is reachable there; offering it through IOdditionalManager is a separate step, which probably touches other code.

Tests should pin down a mixed set with one added, one changed and one deleted row, the rename onto a deleted value, and a second save that writes nothing. The failure case matters most: make the last insert fail, for instance with a value too long for its column, and check that the table is exactly as before and that the row states survive. I would also check that a supplied open connection is still open afterwards, and that one opened by the method is closed after both success and failure.

@@ -1,10 +1,11 @@
 /*
  * Keeps a two-way lookup in the Odditional table, where each PropertyType pairs a PropertyValue
  * with a PropertyMappingValue, and reads it in either direction. Every public call builds its
- * command through CreateCommand. That uses the connection handed in by SetConn, or else asks the
- * data access manager from Init for a WorkingDB connection, so Init must run before any call made
- * without SetConn. Writes go through Execute and reads through Query. Both bind their values as
- * positional OleDb parameters, with null bound as an empty string.
+ * commands through CreateCommand, on the connection GetConn gives. That is the one handed in by
+ * SetConn, or else a WorkingDB connection from the data access manager given to Init, so Init must
+ * run before any call made without SetConn. Writes go through Execute and reads through Query. Both
+ * bind their values as positional OleDb parameters, with null bound as an empty string. Only
+ * SetPropertyItemsByType groups its writes in a transaction.
  */
 using System;
 using System.Data;
@@ -23,7 +24,7 @@
 	{
 		private IInitParameter m_objPara;
 		/// <summary>
-		/// Connection supplied by the caller; while it is null, each command fetches a
+		/// Connection supplied by the caller; while it is null, GetConn fetches a
 		/// working-database connection instead.
 		/// </summary>
 		private OleDbConnection m_Conn = null;
@@ -56,7 +57,7 @@
 			{
 				// Replacing is done as a delete followed by an insert of the same type/value pair,
 				// so this method leaves one row per pair. The two statements run as separate
-				// commands with no transaction around them.
+				// commands with no transaction around them; SetPropertyItemsByType uses one.
 				Execute("DELETE FROM Odditional WHERE PropertyType = ? AND PropertyValue = ?", PropertyType, PropertyValue);
 				Execute("INSERT INTO Odditional(PropertyType, PropertyValue, PropertyMappingValue) VALUES (?, ?, ?)",
 					PropertyType, PropertyValue, PropertyMappingValue);
@@ -72,6 +73,54 @@
 		public DataSet GetPropertyItemsByType(string PropertyType)
 		{
 			return Query("SELECT PropertyType, PropertyValue, PropertyMappingValue FROM Odditional WHERE PropertyType = ?", PropertyType);
+		}
+
+		/// <summary>
+		/// Saves the edits made to a DataSet from GetPropertyItemsByType, all of them or none.
+		/// In its first table, added and modified rows are stored, deleted rows are removed and
+		/// unchanged rows are left alone. Everything is stored under the PropertyType argument;
+		/// the PropertyType column is not read. SetPropertyItem stores a single pair instead.
+		/// </summary>
+		public bool SetPropertyItemsByType(string PropertyType, DataSet Items)
+		{
+			try
+			{
+				// One connection serves the whole set, because the transaction belongs to it.
+				OleDbConnection Conn = GetConn();
+				bool bOpened = Conn.State != ConnectionState.Open;
+				if (bOpened)
+				{
+					Conn.Open();
+				}
+				try
+				{
+					OleDbTransaction Trans = Conn.BeginTransaction();
+					try
+					{
+						ApplyItems(Trans, PropertyType, Items.Tables[0]);
+						Trans.Commit();
+					}
+					catch
+					{
+						Trans.Rollback();
+						throw;
+					}
+				}
+				finally
+				{
+					if (bOpened)
+					{
+						Conn.Close();
+					}
+				}
+				// Marks the rows as saved, so saving the same DataSet again writes nothing.
+				Items.Tables[0].AcceptChanges();
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 		//根据类型和映射值获取关系值
@@ -117,13 +166,18 @@
 
 		#region 数据库操作
 
-		private OleDbCommand CreateCommand(string Sql, string[] Values)
+		private OleDbConnection GetConn()
 		{
 			OleDbConnection Conn = m_Conn;
 			if (Conn == null)
 			{
 				Conn = m_objPara.SystemService.GetDataAccessManager().GetConnection(ConnType.WorkingDB);
 			}
+			return Conn;
+		}
+
+		private OleDbCommand CreateCommand(OleDbConnection Conn, string Sql, string[] Values)
+		{
 			OleDbCommand cmd = new OleDbCommand(Sql, Conn);
 			for (int i = 0; i < Values.Length; i++)
 			{
@@ -134,9 +188,42 @@
 			return cmd;
 		}
 
+		private void ApplyItems(OleDbTransaction Trans, string PropertyType, DataTable Items)
+		{
+			// The old pairs of all rows go first. Otherwise a deleted row could take away a pair
+			// that another row has just been renamed to.
+			foreach (DataRow row in Items.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Modified)
+				{
+					Execute(Trans, "DELETE FROM Odditional WHERE PropertyType = ? AND PropertyValue = ?",
+						PropertyType, row["PropertyValue", DataRowVersion.Original].ToString());
+				}
+			}
+			foreach (DataRow row in Items.Rows)
+			{
+				if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified)
+				{
+					string PropertyValue = row["PropertyValue"].ToString();
+					Execute(Trans, "DELETE FROM Odditional WHERE PropertyType = ? AND PropertyValue = ?",
+						PropertyType, PropertyValue);
+					Execute(Trans, "INSERT INTO Odditional(PropertyType, PropertyValue, PropertyMappingValue) VALUES (?, ?, ?)",
+						PropertyType, PropertyValue, row["PropertyMappingValue"].ToString());
+				}
+			}
+		}
+
+		private void Execute(OleDbTransaction Trans, string Sql, params string[] Values)
+		{
+			// Whoever began the transaction opens and closes its connection.
+			OleDbCommand cmd = CreateCommand(Trans.Connection, Sql, Values);
+			cmd.Transaction = Trans;
+			cmd.ExecuteNonQuery();
+		}
+
 		private void Execute(string Sql, params string[] Values)
 		{
-			OleDbCommand cmd = CreateCommand(Sql, Values);
+			OleDbCommand cmd = CreateCommand(GetConn(), Sql, Values);
 			// The connection is opened only if it is not already open, and only a connection
 			// opened here is closed afterwards. A connection kept open through SetConn stays open
 			// after the call.
@@ -164,7 +251,7 @@
 			// The data adapter's Fill opens a closed connection and closes it again itself, so no
 			// explicit Open is needed. Results land in a table named Odditional, which the lookups
 			// read as Tables[0].
-			OleDbDataAdapter adapter = new OleDbDataAdapter(CreateCommand(Sql, Values));
+			OleDbDataAdapter adapter = new OleDbDataAdapter(CreateCommand(GetConn(), Sql, Values));
 			adapter.Fill(ds, "Odditional");
 			return ds;
 		}
